Filling in the customer, branch, tax code and salesperson names on a quote history header wipes names the quote already has whenever the lookup finds nothing for them. Each of the four fields is overwritten on every call, even with null. A header that arrives with names already set therefore loses them after a failed or partial lookup, and so does every quote in a list passed through the list overload. A field should only change when the lookup actually returns a value for it. Fields the lookup leaves empty should keep what the entity already held.

`PopulateForeignFields(Entity)` declares four string locals, all starting as null. It passes them by reference to `base.GetDetails` together with `entity.Id`, then copies all four straight onto the entity. The comments say this outright: any value the lookup does not set is written back as null, and an earlier value is replaced even when the lookup returns null. So whenever the lookup comes back empty, the display names on the entity are erased.

That is the bug. These four fields are display values: `CustomerNameC`, `BranchNameC`, `CustomerTaxCodeC` and `SalespersonNameC`. They are filled in for presentation. A lookup that finds nothing for a quote says nothing new about those names, yet the current code treats "not found" as "the name is now null". A header built or edited in memory, with names already on it, loses them as soon as it passes through this method. The list overload calls the single-entity version for every element, so one quote whose details cannot be resolved silently loses its names inside an otherwise fine list.

The fix is to treat a null coming back from the lookup as "no value found" and leave that field alone. Only a non-null result is written to the entity. I check each field on its own, not all four together. The lookup may resolve the customer but not, say, the salesperson, and the names it did find should still be applied.

One option would be to seed the four locals with the entity's current values before the call. Then whatever `GetDetails` leaves untouched already holds the old value. But that relies on `GetDetails` never assigning null to a ref parameter when it finds no row, and I can only guess at that behaviour. Checking the value after the call works however the base method handles a miss. I also prefer a plain `if` around each assignment over assigning the current value back to the property. That way a field the lookup did not resolve is not touched at all, and no property setter runs for a value that has not changed.

Two examples. Say an entity has `CustomerNameC` set to "Main Street Store" and `BranchNameC` set to "North", and the lookup returns null for all four. Today all four fields end up null. After the change, `CustomerNameC` is still "Main Street Store", `BranchNameC` is still "North", and the two fields that were already null stay null. Second case: the lookup returns "Harbour Branch" for the branch and null for the other three. Today the branch becomes "Harbour Branch" and the customer name is wiped. After the change, the branch becomes "Harbour Branch" and the customer name stays "Main Street Store".

There is one trade-off. If the underlying data genuinely holds null for a field, this method can no longer clear a stale value that the entity already carried. For an entity freshly read from the store those fields start out null anyway, so nothing changes there. The difference shows only when a caller has already put a value into the field, and that is exactly the value this change is meant to protect. The method is still a fill-in step, not an authoritative reset, so I think that is the right side to err on.

Nothing else in the method's shape changes. The same instance is updated in place and returned, the list overload still runs one lookup per element and returns the same list, and an empty list still comes back unchanged. The code that creates this provider passes only the connection string, the stored-procedure flag and the provider invariant name, and none of that is affected. The comments do have to change. The lines stating that every field is overwritten, and that a missing value is written back as null, become false, so I rewrite them. I add remarks to both doc comments so callers of either overload can see that unresolved fields are kept.

A test should cover four cases. First, an entity with all four names set, run through a lookup that returns nothing: all four must be unchanged. Second, a partial lookup: only the returned fields change. Third, a full lookup: all four are replaced, as today. Fourth, a list containing one unresolvable quote among resolvable ones: only the resolvable quotes change, and the other keeps its names.

@@ -34,6 +34,10 @@
 		/// 	Fill the ForeignFields of the <see cref="QuoteHistoryHeader"/> Entity
 		/// </summary>
 		/// <param name="entity">Entity <see cref="QuoteHistoryHeader"/> Entity that need to updated</param>
+		/// <remarks>
+		/// 	A foreign field is only replaced when the lookup returns a value for it; a field the
+		/// 	lookup leaves null keeps whatever the entity already held.
+		/// </remarks>
 		public override BrataTo.Entities.QuoteHistoryHeader PopulateForeignFields(Entity entity)
 		{
 		
@@ -43,16 +47,28 @@
 			string z_salespersonNameC = null;
 			
 			// Looks up all four display values for this quote's Id in a single base-class call.
-			// Each local starts as null, so any value the lookup does not set is written back to
-			// the entity as null.
+			// Each local starts as null, so a value the lookup does not set stays null here and
+			// is treated as "not found" below.
 			base.GetDetails(entity.Id, ref z_customerNameC, ref z_branchNameC, ref z_customerTaxCodeC, ref z_salespersonNameC);
 			
-			// Every field is overwritten on each call, so an earlier value is replaced even when
-			// the lookup returns null.
-			entity.CustomerNameC = z_customerNameC;
-			entity.BranchNameC = z_branchNameC;
-			entity.CustomerTaxCodeC = z_customerTaxCodeC;
-			entity.SalespersonNameC = z_salespersonNameC;
+			// A field is only overwritten when the lookup produced a value for it, so a name that
+			// was already on the entity survives a lookup that finds nothing for that field.
+			if (z_customerNameC != null)
+			{
+				entity.CustomerNameC = z_customerNameC;
+			}
+			if (z_branchNameC != null)
+			{
+				entity.BranchNameC = z_branchNameC;
+			}
+			if (z_customerTaxCodeC != null)
+			{
+				entity.CustomerTaxCodeC = z_customerTaxCodeC;
+			}
+			if (z_salespersonNameC != null)
+			{
+				entity.SalespersonNameC = z_salespersonNameC;
+			}
 			// The same instance that was passed in is updated in place and returned, not a copy.
 			return entity;
 		}
@@ -61,10 +77,14 @@
 		/// 	Fill the ForeignFields of the <see cref="QuoteHistoryHeader"/> Entity List
 		/// </summary>
 		/// <param name="entityList"><see cref="QuoteHistoryHeader"/> Entity List that need to updated</param>
+		/// <remarks>
+		/// 	Each entity keeps the foreign fields its own lookup could not resolve.
+		/// </remarks>
 		public override BrataTo.Entities.TList<Entity> PopulateForeignFields(BrataTo.Entities.TList<Entity> entityList)
 		{
 			// Runs one lookup per entity, so a list of n quotes costs n separate calls. An empty
-			// list returns unchanged.
+			// list returns unchanged. Each entity follows the single-entity rule, so a quote whose
+			// lookup finds nothing keeps the names it already had.
 			entityList.ForEach(delegate(Entity entity)
 			{
 				PopulateForeignFields(entity);
